The character picker's selection can leave the alphabet. Stepping down from 'a' or up from '9' passes an index outside the 36 listed characters straight to the move list. After that, reading the current character probably fails. And while the font is still loading, any selection the caller makes, by index or by character, is thrown away, and the picker always starts at 'a' once it appears. The selection should always name one of the listed characters: stepping past either end should wrap around, and a choice made before the font loads should be kept and shown when the picker appears.

The picker is a vertical list of 36 single-character labels: 'a' to 'z' at indices 0 to 25, then '0' to '9' at 26 to 35. Callers move through it by reading and writing SelectedIndex, for example with `input.SelectedIndex--` and `input.SelectedIndex++`. They jump to a character with SelectChar and read the current one with GetChar. Right now the setter checks nothing about the value it gets, apart from returning early when the list is empty. It recolours the old label, writes the value into moveList.SelectedIndex, sets StartIndex two below it and colours the new label black.

So the first problem is the ends. With 'a' selected, a decrement writes -1 into the move list and puts StartIndex at -3. The label lookup for -1 probably returns null, so nothing turns black. After that, GetChar calls GetSelectedControl and indexes Text[0], which probably throws on the missing label. With '9' selected, an increment writes 36, which fails the same way at the other end. Nothing in the picker stops a caller from walking off the alphabet with a key held down.

I want the index to wrap instead of clamp. In a character picker you scroll through with up and down, so going from '9' back to 'a' and from 'a' to '9' is the natural behaviour. It also keeps the two caller operations symmetric. Clamping would make a held key stick at the end, which is workable, but wrapping costs the same and makes every integer a valid request. The wrap is a plain modulo by 36 with a fix-up for negatives, because C#'s % keeps the sign of the dividend. So -1 % 36 is -1, and I add 36 to get 35, which is '9'. 36 % 36 is 0, which is 'a'. A large jump like 40 lands on 4, 'e', which then shows 'c' to 'g' in the five rows, as the setter's comment already describes.

The second problem is the unloaded font. When construction finds the font not loaded, the control hides itself and the alphabet is built in Update on the first frame the font reports loaded. Until then moveList is empty. The setter returns without doing anything. SelectChar loops over zero labels and changes nothing. The getter reports whatever the empty move list holds. GetChar asks an empty list for its selected label, which is probably null, so it would throw. Then, when Update does build the alphabet, it sets SelectedIndex = 0 regardless, so anything the caller tried in the meantime is lost.

To fix that I keep a remembered index that stands in for the selection while there are no labels. The setter wraps first, then stores the result there if the list is empty. Otherwise it carries on as before with the wrapped value. The getter returns the remembered index while the list is empty. Update applies it instead of the literal 0, so the first visible frame shows what the caller asked for. The constructor's own SelectedIndex = 0 stays as it is, since nothing can have been requested before it runs. The remembered index starts at 0, so a caller who does nothing still gets 'a' exactly as today.

SelectChar and GetChar need to work without labels too, so they can no longer depend on the labels. I add two small mappings that mirror AddAlphabet's order. One turns an index into its character: below 26 it is 'a' plus the index, otherwise '0' plus the index minus 26. The other turns a character into its index, or -1 if the character is not listed. SelectChar then becomes a lookup followed by a normal SelectedIndex assignment, and it skips anything that maps to -1. That keeps its documented contract: the comparison is exact, so 'A' or '-' leaves the selection alone. Once the labels exist the result is the same as the old loop, because the labels were created from those same characters in that order. GetChar keeps reading the selected label's text when the list has labels. While it is empty it returns the character for the remembered index, so a caller appending the current character to the text box gets a real letter instead of an exception.

I also considered taking the count for the wrap from moveList.Count. But that is zero before the font loads, which is exactly when I need a wrap, so I use a constant of 36. Only AddAlphabet ever adds to moveList, so after loading the two always agree. I put a note on AddAlphabet's doc comment that the mappings follow its order. That way anyone who changes the alphabet knows to change them together.

ResizeMove keeps working unchanged. It assigns SelectedIndex to itself. With labels that reapplies colours and StartIndex as before. Without labels it just stores the remembered index back into itself. The setter's existing step that forces a negative move-list index to 0 before recolouring the old label also stays. It now only guards the recolour lookup, since the value written afterwards is always in range.

There are a few changes callers can notice. The getter no longer reports the empty move list's own index before the font loads; it reports the remembered selection, which starts at 0. Decrementing from 0 now gives 35, and incrementing from 35 gives 0. Selections made early survive loading. GetChar before loading returns a character instead of probably failing. The setter's comment currently says the setter does nothing while the list is empty. That becomes false, so I rewrite it.

To check this, I'd build the picker with a loaded font and decrement once from 0: the index should read 35 and GetChar should return '9'. Incrementing from 35 should give 0 and 'a'. Setting 40 should give 4 and 'e'. SelectChar('A') should leave the index unchanged, and SelectChar('7') should give 33. With an unloaded font, SelectChar('k') should make the getter return 10 and GetChar return 'k'. After the first Update with the font loaded, the label at index 10 should be black and StartIndex should be 8.

@@ -2,7 +2,9 @@
  * Shows a vertical character picker placed by the text width of a text box. It lists a–z then 0–9
  * as labels in a HUDMoveList, five rows tall, with the selected character in the middle row drawn
  * black. The layout depends on the text box font's line height, so if the font is not loaded yet,
- * the control is hidden and the alphabet is built later in Update. UpdatePosition sets the item
+ * the control is hidden and the alphabet is built later in Update; a selection made before then is
+ * remembered and applied once the labels exist. Indices wrap, so stepping past '9' returns to 'a'
+ * and stepping before 'a' lands on '9'. UpdatePosition sets the item
  * size before AddAlphabet runs, because each label copies that size.
  */
 using System;
@@ -19,6 +21,17 @@
         /// the deferred setup is done.
         /// </summary>
         bool fontNotLoaded = false;
+
+        /// <summary>
+        /// Number of characters AddAlphabet lists: 26 letters followed by 10 digits.
+        /// </summary>
+        const int CharCount = 36;
+
+        /// <summary>
+        /// Selection kept while the alphabet has not been built yet; Update applies it once the
+        /// labels exist.
+        /// </summary>
+        int pendingIndex = 0;
         HUDFont font;
 
         private HUDTextBox textbox;
@@ -77,6 +90,8 @@
         /// </summary>
         public char GetChar()
         {
+            if (moveList.Count == 0)
+                return CharAt(pendingIndex);
             return moveList.GetSelectedControl<HUDLabel>().Text[0];
         }
 
@@ -86,30 +101,31 @@
         /// </summary>
         public void SelectChar(char c)
         {
-            for(int i = 0; i < moveList.Count; i++)
-            {
-                HUDLabel hl = (HUDLabel)moveList[i];
-                if (hl.Text == c.ToString())
-                {
-                    SelectedIndex = i;
-                    return;
-                }
-            }
+            int index = IndexOf(c);
+            if (index >= 0)
+                SelectedIndex = index;
         }
 
         public int SelectedIndex
         {
             get
             {
+                if (moveList.Count == 0)
+                    return pendingIndex;
                 return moveList.SelectedIndex;
             }
-            // Does nothing while the list is empty. The previous label turns white before the new
+            // The value wraps into 0..35 first, so -1 selects '9' and 36 selects 'a'. While the
+            // list is empty it is only remembered. The previous label turns white before the new
             // one turns black. StartIndex is set two below the selection, so the selection is the
             // third of the five rows; for example, index 4 ('e') shows 'c' to 'g'.
             set
             {
+                value = WrapIndex(value);
                 if (moveList.Count == 0)
+                {
+                    pendingIndex = value;
                     return;
+                }
                 
                 if (moveList.SelectedIndex < 0)
                     moveList.SelectedIndex = 0;
@@ -134,7 +150,7 @@
                 this.visible = true;
                 fontNotLoaded = false;
                 AddAlphabet();
-                SelectedIndex = 0;
+                SelectedIndex = pendingIndex;
                 moveList.MoveItems(false);
             }
 
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// Adds 36 labels: indices 0–25 hold 'a'–'z' and 26–35 hold '0'–'9'. Each is sized to the
-        /// current ItemSize and uses the text box's character offset.
+        /// current ItemSize and uses the text box's character offset. CharAt and IndexOf follow
+        /// this same order.
         /// </summary>
         void AddAlphabet()
         {
@@ -172,6 +189,39 @@
         }
 
         /// <summary>
+        /// Maps any index onto 0..CharCount-1, wrapping past either end.
+        /// </summary>
+        static int WrapIndex(int index)
+        {
+            int wrapped = index % CharCount;
+            if (wrapped < 0)
+                wrapped += CharCount;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the character AddAlphabet lists at a wrapped index.
+        /// </summary>
+        static char CharAt(int index)
+        {
+            if (index < 26)
+                return (char)('a' + index);
+            return (char)('0' + (index - 26));
+        }
+
+        /// <summary>
+        /// Returns the index AddAlphabet lists a character at, or -1 when it is not listed.
+        /// </summary>
+        static int IndexOf(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+                return c - 'a';
+            if (c >= '0' && c <= '9')
+                return 26 + (c - '0');
+            return -1;
+        }
+
+        /// <summary>
         /// The picker is 2 line heights wide and 5 tall, placed by the box's text width and
         /// vertically centered on the box. For example, line height 20 and a box from y 100 to 140
         /// give a height of 100 and y = 140 − 20 − 50 + PadUp = 70 + PadUp. With animate false,
